The clipping area goes stale as soon as its target moves. Corners are placed relative to the target, but they are only sent to the material when one of the four points is changed, so a scrolling or animated target leaves the clip behind. The area should keep up with the target's position whenever it moves. It should also be possible, as an inspector setting that is off by default, to have the corners and edges turn and scale with the target. Existing setups must keep their present shape, and continuous refreshing must not pile up material copies on a plain Renderer.

The check at the heart of SetMaterialProperty compares point0 to point3 with cache_p0 to cache_p3 and does nothing when all four match. The target's position is read only inside that branch. So the position feeds the values that are written but has no say in whether they are written, and that is the whole cause of the stale clip.

A concrete case makes it plain. Take point0 at (0,0,0), point1 at (10,0,0) and a target at (100,50,0). The first pass writes _ClipP1 as (110,50,0). Now the target moves to (130,50,0) and the points stay put. On the next Update the four comparisons find no difference, so _ClipP1 remains (110,50,0) although it ought to be (140,50,0). It stays wrong until somebody touches one of the points, and then it jumps.

The smallest cure is to read the target's position before the comparison and make it part of it. I add cache_targetpos beside the other cached values and compute targetpos ahead of the if. With the same numbers, the move to (130,50,0) now differs from the cached (100,50,0), and _ClipP1 is written as (140,50,0). A target that is missing or destroyed still counts as Vector3.zero, as it does today, and clearing a target that sits away from the origin now triggers a refresh too.

Position alone does not cover a target that turns or is resized. Today the points are plain world-space offsets, so a tilted target keeps an upright clip. Some scenes probably depend on exactly that, so I can't simply start applying the full transform. A public flag, useTargetTransform, defaulting to false, lets each component opt in. Since Unity serialises fields by name, components saved without it should load with it off.

With the flag on, each point is read as a vector in the target's local space and passed through localToWorldMatrix.MultiplyVector, which applies rotation and scale but no translation. I keep translation separate on purpose: the offset stays a difference from the target's position, and the position is added only when the corners are written. Using MultiplyPoint would fold the position in and make me subtract it again for the edges, which costs precision when a target is far from the origin.

For the second example, put the target at (130,50,0), rotate it 90 degrees about z and give it a uniform scale of 2. The present code, on a pass where it does write, gives _Vec01 as (10,0,0) and _ClipP1 as (140,50,0), ignoring both rotation and scale. With the flag on, the offset for point1 becomes (0,20,0) up to rounding, so _ClipP1 is (130,70,0) and _Vec01 is (0,20,0). With the flag off the numbers are the same as the present formula gives.

The edge vectors have to come from the same offsets as the corners. If I turned the corners and left the edges as point1-point0 and so on, the shader would receive corners and edges describing two different quadrilaterals. Taking the four differences from offset0 to offset3 keeps them consistent, and they still close the loop from 3 back to 0. The comment there speaks of raw points, so it needs to speak of corner offsets instead.

For the cache I store the computed offsets, not the raw points. That way one set of comparisons notices an edited point, a rotated or scaled target, and a toggled flag, without a cached quaternion, a cached scale and a cached bool. The alternative of dropping the cache and writing on every call is simpler, but it would repeat the material hand-over even when nothing moves, and the existing check clearly exists to avoid that.

Vector3's != treats nearly equal values as equal, so a very slow drift might look unchanged from one frame to the next. This does no lasting harm, because the cached values change only when a write happens: the drift is measured against what the material last received and is picked up once it adds up to enough. A fresh component with no target and all points at zero still matches its zero-initialised cache, as it does now, and I leave that alone.

Refreshing more often makes the Renderer branch matter. It reads GetComponent<Renderer>().material to compare it with our material, and in Unity reading that property can create a per-renderer copy. The copy then differs from ours, so ours is assigned again and the copy is left behind. That was tolerable when it happened only on a point edit, but with a moving target it could happen every frame, and since header and lifecycle point to this running in the editor as well, it would be untidy there too. Comparing and assigning sharedMaterial avoids making the copy. The material is one this component builds for itself, so sharing it with the renderer does not affect an asset.

For UITexture I keep the assignment of null followed by the material. It looks redundant, but it is probably there to make the widget notice that the material's values have changed, and removing it could bring the stale clip back in that case alone. The price is that this hand-over now happens on each refresh while the target moves, which is worth watching with many such widgets but is needed for a correct picture.

One limit remains in timing. The refresh runs in Update, so a target moved later in the same frame, for instance by an animation, is picked up on the following frame. Moving the work to LateUpdate might help there, but it could also land after the UI library has gathered its materials, and that order still has to be checked, so I stay with Update. A mirrored scale also reverses the order of the corners, and whether the shader accepts that needs checking before anyone relies on it.

A test should set the points once, move only the target, run a refresh and read _ClipP0 to _ClipP3 back from the material property, expecting all four to shift by the same amount while the edges stay put. A second should rotate and scale the target with the flag off and see no change, then switch the flag on and expect the turned corners and edges from the example above. A third should refresh repeatedly with a plain Renderer and confirm that its sharedMaterial is still the component's own material.

@@ -1,9 +1,10 @@
 /*
  * Sends four clipping corners and the edge vectors between them to a lazily created material, then
  * gives that material to a UITexture on the same object, or else to its Renderer. The corners are
- * offset by the target's world position, or by nothing when no target is set. SetMaterialProperty
- * runs on Start, Update, OnEnable and OnDisable, but it only writes values when one of the four
- * points differs from its cached copy, so moving only the target does not refresh the corners.
+ * offset by the target's world position, or by nothing when no target is set, and can also turn and
+ * scale with the target when useTargetTransform is on. SetMaterialProperty runs on Start, Update,
+ * OnEnable and OnDisable, but it only writes values when the target's position or one of the four
+ * corner offsets differs from its cached copy, so the clip follows a moving target.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 public class FGAlphaBlendClip : MonoBehaviour {
 
 	public Transform target;
+
+	/// <summary>
+	/// When on, the points are read in the target's local space, so the clip area turns and scales
+	/// with it. When off, they are world-space offsets from the target's position.
+	/// </summary>
+	public bool useTargetTransform = false;
+
 	public Vector3 point0;
 	public Vector3 point1;
 	public Vector3 point2;
@@ -20,9 +28,11 @@
 	private Shader mShader;
 
 	/// <summary>
-	/// Last point values written to the material, compared on each call to decide whether anything
-	/// needs rewriting.
+	/// Target position and corner offsets last written to the material, compared on each call to
+	/// decide whether anything needs rewriting. The offsets already include the target's rotation
+	/// and scale when those are in use.
 	/// </summary>
+	private Vector3 cache_targetpos;
 	private Vector3 cache_p0;
 	private Vector3 cache_p1;
 	private Vector3 cache_p2;
@@ -73,36 +83,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the world-space offset of a corner from the target's position.
+	/// </summary>
+	private Vector3 GetCornerOffset(Vector3 point)
+	{
+		if(!useTargetTransform || target==null)
+			return point;
+		
+		// MultiplyVector applies rotation and scale only; the position is added separately.
+		return target.localToWorldMatrix.MultiplyVector(point);
+	}
+	
 	private void SetMaterialProperty()
 	{
 		if( material == null )
 			return;
 	
-		if(cache_p0!=point0 || cache_p1!=point1 || cache_p2!=point2 || cache_p3!=point3)
+		Vector3 targetpos = (target==null) ? Vector3.zero : target.position;
+		Vector3 offset0 = GetCornerOffset(point0);
+		Vector3 offset1 = GetCornerOffset(point1);
+		Vector3 offset2 = GetCornerOffset(point2);
+		Vector3 offset3 = GetCornerOffset(point3);
+		
+		if(cache_targetpos!=targetpos ||
+			cache_p0!=offset0 || cache_p1!=offset1 || cache_p2!=offset2 || cache_p3!=offset3)
 		{
-			cache_p0 = point0;
-			cache_p1 = point1;
-			cache_p2 = point2;
-			cache_p3 = point3;
+			cache_p0 = offset0;
+			cache_p1 = offset1;
+			cache_p2 = offset2;
+			cache_p3 = offset3;
 			
-			Vector3 targetpos;
+			cache_targetpos = targetpos;
 			
-			if(target==null)
-				targetpos = Vector3.zero;
-			else
-				targetpos = target.position;
+			material.SetVector("_ClipP0", targetpos + offset0);
+			material.SetVector("_ClipP1", targetpos + offset1);
+			material.SetVector("_ClipP2", targetpos + offset2);
+			material.SetVector("_ClipP3", targetpos + offset3);
 			
-			material.SetVector("_ClipP0", targetpos + point0);
-			material.SetVector("_ClipP1", targetpos + point1);
-			material.SetVector("_ClipP2", targetpos + point2);
-			material.SetVector("_ClipP3", targetpos + point3);
-			
-			// The edges run 0→1→2→3→0 and use the raw points, because the target offset cancels
-			// out in each difference.
-			material.SetVector("_Vec01", point1-point0);
-			material.SetVector("_Vec12", point2-point1);
-			material.SetVector("_Vec23", point3-point2);
-			material.SetVector("_Vec30", point0-point3);
+			// The edges run 0→1→2→3→0 and use the corner offsets, because the target position
+			// cancels out in each difference.
+			material.SetVector("_Vec01", offset1-offset0);
+			material.SetVector("_Vec12", offset2-offset1);
+			material.SetVector("_Vec23", offset3-offset2);
+			material.SetVector("_Vec30", offset0-offset3);
 			
 			UITexture uiTexture = GetComponent<UITexture>();
 			if(uiTexture!=null)
@@ -112,9 +136,12 @@
 			}
 			else if(GetComponent<Renderer>()!=null)
 			{
-				if(GetComponent<Renderer>().material != material)
+				// Reading Renderer.material can create a copy, and a moving target leads here on
+				// every frame, so the shared material is compared and assigned instead.
+				Renderer rend = GetComponent<Renderer>();
+				if(rend.sharedMaterial != material)
 				{
-					GetComponent<Renderer>().material = material;
+					rend.sharedMaterial = material;
 				}
 			}
 		}
